The asset fetch service passes every progress notification from the loader straight to the caller's notifier, however little has changed since the previous one. A caller that redraws a progress bar has no way to ask for fewer. Let whoever creates the service state, in bytes, how far the download or save has to move before progress is reported again. Status changes, changed totals and the end of writing must always be reported, and the completion signal must not be affected. Callers that ask for nothing must keep getting every notification as today.

In Execute, each value coming from AssetBundleLoader.FetchGroupIndex is turned into a Progress and handed to progressNorifier.Report inside Do, with no condition. The rate at which the caller hears from the service is therefore the rate at which the loader speaks. The constructor takes only the target groups, so there is no place to say that a coarser rhythm is enough.

That matters because a report is rarely free for the receiver. AssetDownloadManager wraps a callback in a Progress object and passes it to Execute, and each report probably ends up as a queued callback and some UI work. When the loader speaks often with tiny byte differences, most of that work repaints the same picture.

The caller could thin the values out on its own side, but it would have to keep the last value and know which notifications are too important to lose. The service already knows what matters: it tests for AssetProgressStatus.WriteEnd right after reporting. A time-based operator on the stream is another option, but put before the Where it could swallow a WriteEnd and with it the Unit the subscriber waits for. I want the thinning confined to the Report call, so the stream itself still carries every value to Where and Select.

I measure the interval in bytes rather than in DownloadProgress. That property is a float whose scale is not stated where it is declared, so a threshold on it would rest on a guess about the range. The byte properties are ulong and need no interpretation. I look at both SavedAssetBundleBytes and TotalDownloadedAssetBundleBytes, since either may advance while the other stands still, and movement in one of them is enough.

Some notifications have to pass regardless of distance. A different Status tells the caller that a new phase has begun. A different total count or total size changes the denominator of whatever the caller displays. WriteEnd passes always, even when the previous report was WriteEnd too, so the notifier has seen every final state before the subscriber gets the matching Unit. SavedAssetBundleCount is deliberately not a trigger: with many small bundles it could change on almost every notification and defeat the purpose. The count therefore may lag slightly, and the parameter's description says so.

Take an interval of 1,000,000 and a last reported value with 2,000,000 downloaded bytes, with status, totals and saved bytes unchanged. A notification at 2,300,000 is reported today. With the interval it is 300,000 away, so it is held back. The next one at 3,050,000 is 1,050,000 away from the last reported value and goes out. The comparison has to be against the last value reported, not the last one received: otherwise the second step would count as 750,000, and a steady run of small steps would never be reported at all.

With the default of 0 the same notification at 2,300,000 gives a distance of 300,000, which is at least 0, so it is reported. Even an identical repeat gives 0 >= 0 and goes through. The default thus needs no special branch, and the existing construction with only the group strings compiles and receives exactly what it does now.

Unsigned subtraction needs care. If the loader ever starts over and the byte figure falls, say from 2,000,000 to 0, a plain current minus previous would wrap around to a huge number. It would happen to trigger a report there, but a drop of a single byte would trigger one as well. I take the absolute distance instead, so a fall is weighed like a rise: the drop to 0 is reported under an interval of 1,000,000 and a drop of one byte is not.

The last reported value belongs to one subscription, not to the service. Execute returns a cold observable, and two subscriptions sharing a field would suppress each other's reports. A nullable local inside the Create lambda gives each subscriber its own memory, and its empty start means the first notification is always reported. That also keeps the existing remark about a null notifier failing on the first notification true. The local is set only after Report returns, so it never claims a value that the notifier failed to take.

One limit remains for callers who choose an interval: if the stream fails or ends without WriteEnd, the last figure they saw may trail the loader's by less than the interval in each byte count. I accept that, because holding back a pending value and flushing it on termination would add machinery for a figure that is about to be replaced by an error display. The comment at the top that promises forwarding of every notification has to be qualified, and the notifier parameter should mention the interval.

A test should pin the decision itself, built from Progress values or a fake notification sequence: with no interval every value arrives in order; with an interval, small steps accumulate until the threshold, where exactly reaching it counts. It should also check that a status change, a changed total and a repeated WriteEnd each get through at zero distance, that every WriteEnd still yields one Unit, and that a second subscription starts afresh with its first notification reported.

@@ -1,6 +1,8 @@
 /*
- * Fetches the asset bundle index for a set of group patterns and forwards every loader progress
- * notification to a caller-supplied IProgress as the service's own Progress value. It passes a
+ * Fetches the asset bundle index for a set of group patterns and forwards loader progress
+ * notifications to a caller-supplied IProgress as the service's own Progress value. All of them
+ * are forwarded by default; a report interval in bytes given at construction holds back those
+ * that moved too little since the last forwarded one. Whatever is held back, it passes a
  * Unit to its subscriber for each notification whose status is WriteEnd. AssetGroupResolver joins
  * the patterns given at construction into one regex when the returned observable is subscribed,
  * not when Execute is called.
@@ -64,34 +66,90 @@
             /// ダウンロード進捗アクセサ
             /// </summary>
             public float DownloadProgress { get; private set; }
+
+            /// <summary>
+            /// 前回通知した進捗から、再度通知すべき変化があったかを判定する
+            /// </summary>
+            /// <param name="lastReported">前回通知した進捗</param>
+            /// <param name="intervalBytes">通知間隔（バイト数）</param>
+            internal bool ShouldReportAfter(Progress lastReported, ulong intervalBytes)
+            {
+                // The end of writing and a change of status are never held back.
+                if (Status == AssetProgressStatus.WriteEnd || Status != lastReported.Status)
+                {
+                    return true;
+                }
+
+                // New totals change the meaning of the saved and downloaded figures.
+                if (TotalAssetBundleCount != lastReported.TotalAssetBundleCount
+                    || TotalAssetBundleBytes != lastReported.TotalAssetBundleBytes)
+                {
+                    return true;
+                }
+
+                // An interval of 0 is always reached, so every notification passes.
+                return Distance(SavedAssetBundleBytes, lastReported.SavedAssetBundleBytes) >= intervalBytes
+                    || Distance(TotalDownloadedAssetBundleBytes, lastReported.TotalDownloadedAssetBundleBytes) >= intervalBytes;
+            }
+
+            /// <summary>
+            /// Absolute difference; a plain subtraction would wrap around if a figure falls.
+            /// </summary>
+            static ulong Distance(ulong a, ulong b)
+            {
+                return a > b ? a - b : b - a;
+            }
             
         }
 
         string[] _targetGroups;
         
-        public AssetFetchAndSaveService(string[] targetGroups)
+        ulong _reportIntervalBytes;
+
+        /// <param name="targetGroups">対象グループのパターン</param>
+        /// <param name="reportIntervalBytes">
+        /// Bytes that the saved or downloaded amount has to move before progress is reported again.
+        /// 0 reports every notification. Changes of status or totals and WriteEnd are always
+        /// reported; a change of SavedAssetBundleCount alone is not.
+        /// </param>
+        public AssetFetchAndSaveService(string[] targetGroups, ulong reportIntervalBytes = 0)
         {
             _targetGroups = targetGroups;
+            _reportIntervalBytes = reportIntervalBytes;
         }
 
         /// <summary>
         /// 指定のグループのアセットバンドルをキャッシュに保存する
         /// </summary>
-        /// <param name="progressNorifier">進捗通知コーディネーター</param>
+        /// <param name="progressNorifier">進捗通知コーディネーター（通知間隔はコンストラクタで指定）</param>
         /// <returns></returns>
         public IObservable<UniRx.Unit> Execute(IProgress<Progress> progressNorifier)
         {
             // Create defers the fetch to subscription time and returns the chain's subscription,
             // so disposing the result unsubscribes from the loader. Reporting happens in Do before
             // Where, so non-final statuses still reach the notifier. A null notifier fails only
-            // when the first notification arrives.
+            // when the first notification arrives. The report interval only decides whether Report
+            // is called; held-back values still flow on to Where.
             return Observable.Create<UniRx.Unit>(
                 observer =>
                 {
+                    // Kept per subscription, so that subscribers do not hold back each other's reports.
+                    Progress? lastReported = null;
+
                     // リソースインデックスをダウンロードします
                     return AssetBundleLoader.FetchGroupIndex(AssetGroupResolver.Resolve(_targetGroups))
                         .Select(assetProgress => new Progress(assetProgress))
-                        .Do(progress => progressNorifier.Report(progress))
+                        .Do(progress =>
+                        {
+                            if (lastReported.HasValue
+                                && !progress.ShouldReportAfter(lastReported.Value, _reportIntervalBytes))
+                            {
+                                return;
+                            }
+
+                            progressNorifier.Report(progress);
+                            lastReported = progress;
+                        })
                         .Where(progress => progress.Status == AssetProgressStatus.WriteEnd)
                         .Select(_ => UniRx.Unit.Default)
                         .Subscribe(observer);
